The excavation screen's once-per-second refresh breaks when a refresh callback registers a callback while it is running. The pass can abort with an exception, callbacks later in the pass miss their turn, and a callback that asks for a new end time can lose it. Callbacks should be free to register or reschedule themselves or others mid-pass. A callback registered during a pass runs from the next one. Each timed registration runs once, even if its callback throws. Starting and stopping the loop should affect only that loop, and a destroyed screen should keep no callbacks.

The refresh pass walks dicRefreshMethod with a live enumerator and invokes each callback from inside that walk. Timed-out keys go into a local list and leave the dictionary only after the walk finishes. This protects against the pass's own removals, but not against what the callbacks themselves do, and AddRefreshTimeInfoMethod writes to the very same dictionary.

That matters because the method is public and meant to be called at any time. I know that a slot registers its SetExcavationSlotState method together with its farm end time, and the info panel registers RefreshExcavationTime with no end time. A slot's state method is exactly the kind of code that probably registers again when it finds a new farm running. Whether it does so today still has to be checked, but the screen should not depend on the answer.

Take a slot callback with an end time of 12:00:00 and a pass at 12:00:01. Under the present lines it is timed out, so it is invoked. Suppose it registers itself again for 13:00:00. The key exists, so the indexer overwrites its value, and on runtimes where that invalidates enumerators the next MoveNext throws InvalidOperationException. On a runtime that tolerates the overwrite, the walk ends normally, the key is already in removeKeysList, and the closing loop deletes it. The 13:00:00 registration is gone and nothing fires at that time.

The other case is a callback that registers a different one which is not in the dictionary yet. That adds a key, so the next MoveNext throws whatever the position. Everything later in the walk misses its turn, and the closing removal loop never runs. Any timed callback that already fired in that pass stays registered and fires again a second later, although it is supposed to run once.

Both failures have one cause: the collection being walked is also the collection being edited, and the decision to remove is made on a key while the meaning of that key may have changed since. So I want the pass to work from a fixed list, and I want a removal to refer to the registration that fired rather than to whatever now sits under the same key.

The smallest option is to queue registrations made during a pass and apply them afterwards. It stops the exception, but it needs a flag saying that a pass is running, a second container, and a rule for a pass that ends in an exception with the flag still set. It also hides a reschedule from callbacks still waiting in the same pass. I prefer to give each registration its own small object and let the dictionary map the callback to that object.

With a RefreshEntry per registration, updating an existing callback changes fields on the entry and leaves the dictionary's structure alone. The pass copies the current entries into a list and then asks each one whether it is due when its turn comes, not when the copy is made. If one callback moves another from 12:00:00 to 12:30:00 before the second has had its turn at 12:00:01, the second is not due and is skipped, which is what the caller asked for.

A due timed entry leaves the dictionary just before its callback is invoked. Replaying the first example, the entry for 12:00:00 is removed, the callback runs and registers for 13:00:00, and because the key is absent a fresh entry is created. That entry is not in the copied list, so it cannot run again in the same pass. It stays in the dictionary and fires on the first pass at or after 13:00:00. A callback that keeps registering an end time already in the past therefore runs once per pass and never spins inside one.

Removing before the call changes one thing that deserves to be stated. Today a timed callback that throws is never removed, because the exception skips the closing loop, so it is tried again every second. Afterwards it is spent once it has been called. I think that is the right reading of a callback that runs once when its end time passes. An exception still escapes the pass as it does now; I am not adding a catch. Due timed callbacks behind the failing one have not been removed yet, so they are still registered for the next pass.

The every-tick case currently rests on a default DateTime with zero ticks, which has to be explained in a comment and checked through Ticks. An explicit isEveryTick flag on the entry says it directly. The meaning of the lEndTime argument does not move: -1 still means every tick, and any other value still goes through TimeManager.UNIXtoDateTime. Registering a known callback with -1 turns a timed entry into a permanent one, and the reverse works too. The comparison stays less-than-or-equal, so an end time of exactly 12:00:00 is due at server time 12:00:00.

The signature and the optional parameter stay as they are, so the slot and the info panel call it exactly as before. Looking up a null callback in the dictionary still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Delegates for the same method and target still compare equal, so a slot that registers repeatedly keeps a single entry.

The loop itself has a related looseness. StartRefreshTimeInfoLoop asks IsInvoking without a name, so any other pending Invoke on this component would keep the refresh from starting, and CancelInvoke without a name would stop that other call as well. I am not claiming that this happens now; it is a trap for whoever adds the next delayed call here. Passing the method name to all three calls confines them to the loop, and a constant keeps the spelling identical. The comment in OpenExcavation about no Invoke being pending has to follow, as does the one that explains the blanket cancel.

The copied list becomes a field, so a pass reuses it instead of allocating a new list each second. It is cleared at the start of a pass rather than the end, which also covers a previous pass that ended in an exception. Because it then holds entries between passes, and those hold delegates to slots and to the info panel, OnDestroy should empty both it and the dictionary, next to the references it already drops. Closing the screen must not do that: registrations have to survive a disable so that an end time passing meanwhile is handled on the first pass after reopening.

Tests should pin a few behaviours with a controllable server time. A timed callback that registers itself for a later time runs once now and once then. A callback that adds a new one lets the rest of the pass finish, and the new one first runs on the following pass. A callback postponed by an earlier one in the same pass stays silent. A timed callback that throws is not called again, while a due one behind it runs on the next pass. An every-tick callback keeps running on each pass throughout.

@@ -4,7 +4,8 @@
  * clicks and reward replies all end in RefreshSelectedSlot. That method moves the arrow, stores
  * the selected index in Info_Manager.Explore and tells the info panel through a delegate. While
  * enabled, a once-per-second loop calls registered refresh methods, either on every tick or once
- * when their end time passes.
+ * when their end time passes. A refresh method may register itself or others while it runs; a
+ * method that is added during a tick is called from the next tick on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
 	public delegate void RefreshMethod();
 	public delegate void RefreshSelectedSlotEvent(UI_Explore_Excavation_Slot uiSelSlot);
 	public delegate void SlotClickEvent(bool bSelChanged);
+
+	/// <summary>
+	/// One registration of a refresh callback. Registering the same callback again changes this
+	/// object, so a running tick sees the new end time before the callback gets its turn.
+	/// </summary>
+	class RefreshEntry
+	{
+		public RefreshMethod method;
+		/// <summary>
+		/// True means the callback is called on every tick and endTime is not used.
+		/// </summary>
+		public bool isEveryTick;
+		public DateTime endTime;
+
+		public bool IsDue()
+		{
+			return isEveryTick || endTime <= MonoSingleton<TimeManager>.instance.dtServerTime;
+		}
+	}
 
 
 	[SerializeField]
@@ -36,11 +56,17 @@
 	RefreshSelectedSlotEvent _selectEvent;
 	SlotClickEvent _clickEvent;
 	/// <summary>
-	/// Maps each refresh callback to its end time. A default DateTime (zero ticks) means it is
-	/// called every tick and never removed. A new delegate for the same method and target counts as
-	/// the same key, so it updates the existing entry.
-	/// </summary>
-	Dictionary<RefreshMethod, DateTime> dicRefreshMethod = new Dictionary<RefreshMethod, System.DateTime>();
+	/// Maps each refresh callback to its registration. A new delegate for the same method and target
+	/// counts as the same key, so it updates the existing entry.
+	/// </summary>
+	Dictionary<RefreshMethod, RefreshEntry> dicRefreshMethod = new Dictionary<RefreshMethod, RefreshEntry>();
+	/// <summary>
+	/// The entries the current tick walks through. Kept as a field so that a tick does not allocate
+	/// a new list every second.
+	/// </summary>
+	List<RefreshEntry> _lstTickEntry = new List<RefreshEntry>();
+
+	const string REFRESH_LOOP_METHOD = "RefreshTimeInfo";
 	
 
 
@@ -63,6 +89,9 @@
 		Excavation_Select_Info = null;
 		_uiGuildBuffTooltip = null;
 
+		dicRefreshMethod.Clear();
+		_lstTickEntry.Clear();
+
 		base.OnDestroy();
 	}
 
@@ -79,8 +108,8 @@
 		UI_Explore_Excavation_Slot uiSelSlot = Excavation_SlotList.SetExcavationSlots(byForceSelSlotIndex);
 		RefreshSelectedSlot(uiSelSlot);
 
-		// The loop starts only when no Invoke is pending, so reopening the screen does not stack a
-		// second loop.
+		// The loop starts only when it is not already pending, so reopening the screen does not
+		// stack a second loop.
 		StartRefreshTimeInfoLoop();
 	}
 
@@ -134,68 +163,58 @@
 		if (_clickEvent != null) _clickEvent.Invoke(bSelChanged);
 	}
 
+	/// <summary>
+	/// Registers a refresh callback, or changes the end time of one that is already registered.
+	/// Safe to call from inside a refresh callback. A callback whose end time has passed is no
+	/// longer registered when it is called, so it can register itself again for a later time.
+	/// </summary>
 	public void AddRefreshTimeInfoMethod(RefreshMethod func, long lEndTime = -1)
 	{
-		if (dicRefreshMethod.ContainsKey(func))
-		{
-			// endtime이 -1이면 항상 계속 새로고침 / 아니면 endtime 갱신
-			if (lEndTime != -1)
-				dicRefreshMethod[func] = TimeManager.UNIXtoDateTime(lEndTime);
-			else
-				dicRefreshMethod[func] = new DateTime();
-		}
-		else
-		{
-			if (lEndTime != -1)
-				dicRefreshMethod.Add(func, TimeManager.UNIXtoDateTime(lEndTime));
-			else
-				dicRefreshMethod.Add(func, new DateTime());
-		}
+		RefreshEntry entry;
+		if (!dicRefreshMethod.TryGetValue(func, out entry))
+		{
+			entry = new RefreshEntry { method = func };
+			dicRefreshMethod.Add(func, entry);
+		}
+
+		// endtime이 -1이면 항상 계속 새로고침 / 아니면 endtime 갱신
+		entry.isEveryTick = lEndTime == -1;
+		entry.endTime = entry.isEveryTick ? new DateTime() : TimeManager.UNIXtoDateTime(lEndTime);
 	}
 
 	private void StartRefreshTimeInfoLoop()
 	{
-		if (!IsInvoking())
-		{
-			InvokeRepeating("RefreshTimeInfo", 0f, 1f);
+		if (!IsInvoking(REFRESH_LOOP_METHOD))
+		{
+			InvokeRepeating(REFRESH_LOOP_METHOD, 0f, 1f);
 		}
 	}
 
 	private void StopRefreshTimeInfoLoop()
 	{
-		// Called without an argument, CancelInvoke stops every pending Invoke on this behaviour,
-		// not only RefreshTimeInfo.
-		CancelInvoke();
+		// Named, so that any other pending Invoke on this behaviour is left alone.
+		CancelInvoke(REFRESH_LOOP_METHOD);
 	}
 
 	private void RefreshTimeInfo()
 	{
-		var enumerator = dicRefreshMethod.GetEnumerator();
-		// Timed-out keys are collected and removed after the loop, because a Dictionary cannot be
+		// The tick walks a copy, because callbacks may register others and a Dictionary cannot be
 		// changed while it is being enumerated.
-		var removeKeysList = new List<RefreshMethod>();
-
-		while (enumerator.MoveNext())
-		{
-			bool endTimeExist = enumerator.Current.Value.Ticks > 0;
-			if (endTimeExist)
-			{
-				// Example: an end time of 12:00:00 fires on the first tick at or after server time
-				// 12:00:00 and is then dropped.
-				bool timeOut = enumerator.Current.Value <= MonoSingleton<TimeManager>.instance.dtServerTime;
-				if (timeOut)
-				{
-					enumerator.Current.Key.Invoke();
-					removeKeysList.Add(enumerator.Current.Key);
-				}
-			}
-			else
-			{
-				enumerator.Current.Key.Invoke();
-			}
-		}
-
-		for (int i = 0; i < removeKeysList.Count; i++)
-			dicRefreshMethod.Remove(removeKeysList[i]);
+		_lstTickEntry.Clear();
+		_lstTickEntry.AddRange(dicRefreshMethod.Values);
+
+		for (int i = 0; i < _lstTickEntry.Count; i++)
+		{
+			// Checked only now, because an earlier callback of this tick may have moved the end time.
+			RefreshEntry entry = _lstTickEntry[i];
+			if (!entry.IsDue()) continue;
+
+			// Example: an end time of 12:00:00 fires on the first tick at or after server time
+			// 12:00:00. The entry is dropped before the call, so that a new end time registered by
+			// the callback itself is kept.
+			if (!entry.isEveryTick) dicRefreshMethod.Remove(entry.method);
+
+			entry.method.Invoke();
+		}
 	}
 }
